A cat row in the upgrade list only matches the saved data at the moment it is drawn. If money or the number of acquired cats changes afterwards, the attention mark on the next buyable slot stays as it was, so a row can advertise a level the player can no longer afford, or hide one that is now within reach. An open revenue bubble likewise keeps the old figure and position after the level rises. While a row is on screen, its slots, mark and open bubble should follow the saved data within a fraction of a second. Pressing the buttons should work as it does today.

The row draws its state in CheckLevel. That method reads the level once, walks the slots and calls SetAttention for the slot whose index equals the level. SetAttention then compares the cost with the money and the required cat count with the acquired count, and switches the mark on or off. That answer is correct at that instant and then stands still, because nothing in the row asks the question again.

Money makes this matter most, since it is not tied to one cat. Money spent on one cat is gone for every other row, and a mark on another row may then promise an upgrade the player cannot pay for. The opposite also happens: once enough money or cats arrive, the mark stays dark until something calls CheckLevel again. The list keeps its cells in a dictionary and probably calls CheckLevel after a purchase, but which rows it covers still has to be checked.

The bubble has a similar gap. OnPressShowCurrentNP writes the revenue text and picks the position only when the button is pressed, while CheckLevel does not touch the bubble at all. A level change therefore redraws the slots but leaves an open bubble with the previous revenue. The next press only hides it, so the right figure takes two presses.

I want the row to look after itself. An Update method looks at the saved level at a fixed interval of a quarter of a second. If the level differs from the one last drawn, it runs CheckLevel, which redraws everything. If the level is the same, only the mark can be out of date, so it re-evaluates just the slot at that index. Slots have no reason to be redrawn while the level stands still, and I would rather not call Enough or Lock over and over, since they may do more than set a sprite.

The alternative is to have whoever changes money or cat counts notify the rows. That would be more immediate, but it spreads knowledge of this list into every place that earns or spends, and one forgotten place brings the stale mark back. Looking every frame would also work, but there is probably a row per cat and I do not know what the getters cost. A quarter of a second feels immediate to a player and keeps the work small. I use unscaled time so that a paused time scale does not freeze the list.

Take a cat at level 3 whose cost entry at index 2 is 500, with the cat count satisfied and 600 in money. CheckLevel turns the mark on in both versions. Now the money falls to 100 through another purchase. Today the mark stays on until another call reaches this row. With the refresh, the level still equals the drawn one, the check finds that 500 is not within 100, and the mark goes off at the next look. If the money climbs back to 500, the mark returns, because the comparison is inclusive.

For the bubble, take level 4 with a revenue of 40 and level 5 with 55. With the bubble open at level 4 it shows 40 at the low position, y at -165. When the level becomes 5, today's CheckLevel leaves both as they are. Afterwards, CheckLevel sees that the bubble is active and fills it for level 5, so it reads 55 and moves to the high position, y at -90. A closed bubble is left alone and gets its contents when it is next opened.

To share that work I split the filling and placing of the bubble into its own method that takes a level. The button handler then either hides an open bubble or fills a closed one and shows it. Each press still flips the bubble. The only difference is that a press that hides it no longer rewrites the text first, which nobody can see.

SetAttention stays public with the same parameter, since other code may call it. Its body moves to a method that is handed the level, so one refresh works with a single level reading for slots, mark and bubble. The rule at level 10, where the object is left as it is, stays in place. Because the check now runs repeatedly, the object is only switched when the answer differs from its current state.

Two boundaries need care. A cell can exist before it is given a cat, so the refresh does nothing until CheckLevel has completed once. When the level reaches the length of the slot array there is no next slot, so the refresh only indexes the array while the level is below that length. A level of 0 would still index a table at -1 in the mark check, as it does today; I leave that alone, because a listed cat probably always has at least level 1.

A test should draw a row with enough money, lower the money, let more than a quarter of a second pass and expect the mark to be off, then raise it again and expect it on. It should repeat that with the cat count alone falling short. Another case should open the bubble at level 4, raise the level to 5 and expect the new revenue and the high position without a press. A cell that has not been initialized should survive several frames quietly, and two presses should still show and then hide the bubble.

@@ -1,13 +1,16 @@
 /*
  * Shows one cat row in the upgrade list: name, rank, thumbnail and a row of level slots set from
  * the saved level. Pressing the level button opens the shared cat window found under the Canvas. A
- * second button toggles a bubble with the current revenue.
+ * second button toggles a bubble with the current revenue. While the row is on screen, the slots,
+ * the attention mark and an open bubble follow the saved level, money and acquired-cat count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ReinfocementCatLiseCell : MonoBehaviour {
 	const int LEVEL_MAX = 10;
+	// Seconds between two looks at the saved data.
+	const float REFRESH_INTERVAL = 0.25f;
 
 	[SerializeField]
 	LevelController[] levelList;
@@ -28,6 +31,11 @@
 	Vector3 fukidashiPosLow = new Vector3(-138f, -165f, 0f);
 	Vector3 fukidashiPosHigh = new Vector3(-138f, -90f, 0f);
 
+	// The level the row was last drawn for. It counts only once levelShown is set.
+	int shownLevel;
+	bool levelShown;
+	float nextRefreshTime;
+
 	public void Initialize(int id) {
 		// The list passes key minus one, so myId ends up equal to the cat's key.
 		myId = id + 1;
@@ -45,6 +53,23 @@
 		CheckLevel();
 	}
 
+	void Update() {
+		// Until CheckLevel has drawn the row once there is nothing to keep in step.
+		if (!levelShown || Time.unscaledTime < nextRefreshTime) {
+			return;
+		}
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+		int catLevel = ndUserData.GetCatLevel(myId);
+		if (catLevel != shownLevel) {
+			// Redraws the slots, the attention mark and an open bubble together.
+			CheckLevel();
+		} else if (catLevel < levelList.Length) {
+			// The level stands still, but money or acquired cats may have changed.
+			UpdateAttention(levelList[catLevel].attentionOpj, catLevel);
+		}
+	}
+
 	public void CheckLevel() {
 		NDUserData ndUserData = NDUserData.Instance;
 		int catLevel = ndUserData.GetCatLevel(myId);
@@ -55,10 +80,17 @@
 				levelList[i].Check();
 			} else if (i == catLevel) {
 				levelList[i].Enough();
-				SetAttention(levelList[i].attentionOpj);
+				UpdateAttention(levelList[i].attentionOpj, catLevel);
 			} else {
 				levelList[i].Lock();
 			}
+		}
+		shownLevel = catLevel;
+		levelShown = true;
+
+		// A bubble that is open moves on to the revenue of this level.
+		if (CurrentNpFukidashi.activeSelf) {
+			UpdateFukidashi(catLevel);
 		}
 	}
 
@@ -77,7 +109,17 @@
 	}
 
 	public void OnPressShowCurrentNP() {
-		int catLevel = ndUserData.GetCatLevel(myId);
+		// Each press flips the bubble between shown and hidden.
+		if (CurrentNpFukidashi.activeSelf) {
+			CurrentNpFukidashi.SetActive(false);
+			return;
+		}
+		UpdateFukidashi(ndUserData.GetCatLevel(myId));
+		CurrentNpFukidashi.SetActive(true);
+	}
+
+	// Fills the bubble with the revenue of the given level and places it for that level.
+	void UpdateFukidashi(int catLevel) {
 		currentMoneyText.text = catRecord.RevenueArray[catLevel - 1].ToString();
 
 		// Levels 1 to 4 place the bubble low, and higher levels place it high.
@@ -86,23 +128,25 @@
 		} else {
 			CurrentNpFukidashi.transform.localPosition = fukidashiPosHigh;
 		}
-		// Each press flips the bubble between shown and hidden.
-		CurrentNpFukidashi.SetActive(!CurrentNpFukidashi.activeSelf);
 	}
 
 	public void SetAttention(GameObject attentionObj) {
+		UpdateAttention(attentionObj, NDUserData.Instance.GetCatLevel(myId));
+	}
+
+	// The caller hands in the level, so that one refresh works with a single reading of it.
+	void UpdateAttention(GameObject attentionObj, int catLevel) {
 		NDUserData ndUserData = NDUserData.Instance;
-		int catLevel = ndUserData.GetCatLevel(myId);
 		// At level 10 the attention object is left as it is.
 		if (LEVEL_MAX > catLevel) {
 			int needMoney = catRecord.CostArray[catLevel - 1];
 			int needGetCat = catRecord.UnlockCountArray[catLevel - 1];
 			// Attention shows only when both the money and the acquired-cat count reach the needs
 			// of the current level.
-			if (needMoney <= ndUserData.GetMoney() && needGetCat <= ndUserData.GetAcquisitionCatCount(myId)) {
-				attentionObj.SetActive(true);
-			} else {
-				attentionObj.SetActive(false);
+			bool canLevelUp = needMoney <= ndUserData.GetMoney() && needGetCat <= ndUserData.GetAcquisitionCatCount(myId);
+			// This runs again and again, so the object is switched only when the answer changes.
+			if (attentionObj.activeSelf != canLevelUp) {
+				attentionObj.SetActive(canLevelUp);
 			}
 		}
 	}
